The instance directory can be given on the command line, in the answer file or on the wizard page, but an environment variable in it, such as %ProgramFiles% or a site's own %SQLROOT%, is kept as literal text. Anyone installing across machines with different drive layouts therefore needs a separate path for each one. Please let all three sources use environment variables, so that the stored instance and data paths are the real folder. Paths without variables must behave exactly as they do now, and an unknown variable name should stay as typed.

The page has three ways of receiving an instance directory, and none of them resolves environment variables itself. The silent branch for the command line assigns CommandArgus.SQLPath straight to SqlPath. The answer-file branch passes its text through ConvertPathInXml and stores the result. The dialog hands DestinationPath to INSTANCEDIR as it stands. The comment above the answer-file branch says it outright: a command-line path is stored as given.

This matters most for unattended installs. A command shell expands variables before the program starts, but a deployment tool that launches the process directly usually passes the text through untouched, and nothing expands the contents of an answer file on the way in. One answer file shared by machines with different data drives is exactly the case where a variable helps, and today it leaves a key holding percent signs.

I want the expansion done at the point where the path enters this page, not where it is consumed. In silent mode SqlDataPath is copied from SqlPath at the end, so resolving SqlPath first gives both keys the same real folder with no second step. If each consumer had to expand for itself, one that forgot would end up with a different directory from the others, and a consumer running under another account could resolve a per-user variable differently.

The work itself is a call to Environment.ExpandEnvironmentVariables, which replaces names it knows and leaves the rest alone. I put it in one private static helper so that the sources cannot drift apart. The helper returns its argument at once when the text is null, empty or has no percent sign, and again when expansion changes nothing. Ordinary paths therefore reach the keys character for character as they do now.

One detail needs more than the framework call. A variable that names a drive root usually ends in a backslash, and people naturally write another after the closing percent sign. Suppose SQLROOT is E:\ and the command line gives %SQLROOT%\Inst01. Under the present lines SqlPath holds %SQLROOT%\Inst01, and SqlDataPath copies it. Plain expansion gives E:\\Inst01, so the helper folds repeated separators and both keys end up as E:\Inst01.

That folding must not damage a network path. If the variable holds \\server\share\, then %SQLROOT%\Inst01 expands to \\server\share\\Inst01. The helper sets the first two characters aside when they are both backslashes, folds only the remainder, and returns \\server\share\Inst01. Whether such a location is acceptable for an instance is not a question for this helper. I also fold only after a real expansion, so a doubled separator in a path without variables stays as it was typed.

A percent sign is legal in a folder name, so I have to be careful about what counts as a variable. D:\SQL\100% contains one percent sign and no pair, so expansion returns the same text and the stored value is D:\SQL\100% both before and after. A misspelt %SQLROT%\Inst01 also stays literal, as it is today. Rejecting it would be a new failure for a name that is technically valid, and the request is to leave it as typed. The one text that changes meaning is a folder name containing a defined variable name between two percent signs, which is the feature itself.

For the answer file, I expand after ConvertPathInXml and not before it. That method already decides how the XML text becomes a path, and giving it the same input as today avoids any surprise inside it. If it happens to resolve some variables already, the extra step finds nothing left to replace. The existing log call in that branch reads SqlPath after the assignment, so it reports the resolved folder with no change of its own.

The command-line branch has no log call. While the path was stored as given, the command line itself told the whole story, but once a variable is resolved the result depends on the machine. I log the resolved path there with the same LogDialogInput call, and only when expansion altered the text. A command line without variables adds nothing to the log.

On the dialog side there are two moments to cover. The constructor seeds DestinationPath from SqlPath, and expanding at that point means the user sees a real folder if the key was filled with a variable earlier. On Next, I write the expanded text back to DestinationPath before INSTANCEDIR is assigned, so the box, the model and anything later that reads the property agree. The property is only set when the text differs, which avoids a needless change notification. One thing still has to be checked: the base page probably validates the path while it is being typed, and if it refuses percent signs there, Next would not be reachable with a typed variable.

Variables are resolved in the installer's own process, and that has a consequence worth knowing. If the installer runs as a 32-bit process on 64-bit Windows, %ProgramFiles% means the x86 folder, and %ProgramW6432% is the name that gives the 64-bit one. Likewise, %USERPROFILE% belongs to the account running the installer. I leave both as the platform defines them, because special handling would make the same text mean something different here than elsewhere on the machine.

Tests should set a process variable and run the silent path from each source, checking that SqlPath and SqlDataPath both hold the resolved folder. They should cover a variable value with and without a trailing backslash, a network value, an undefined name and a lone percent sign. A plain path should come through identical from every source. For the dialog, a test should put a variable into DestinationPath, invoke Next and check that INSTANCEDIR and DestinationPath match.

@@ -4,8 +4,10 @@
  * is blank, and takes the space figures from the "SQLServer_StandardInstall" package. Next copies
  * the chosen path into SQLServer.INSTANCEDIR and SqlPath, and into SqlDataPath unless a new
  * cluster is being set up. Silent installs fill the same keys from the command line or the answer
- * file.
+ * file. Environment variables in the path, such as %ProgramFiles%, are expanded before this page
+ * shows or stores it; a name that is not defined stays as typed.
  */
+using System;
 using InstallCommon;
 using InstallerBA.Models;
 
@@ -24,7 +26,9 @@
                 InstallCommon.InstallKey.SqlPath.Value = Classes.SQLInstaller.DefaultInstanceDir;
             }
 
-            DestinationPath = InstallCommon.InstallKey.SqlPath;
+            // The key may have been filled with environment variables in it; the dialog shows the
+            // real folder.
+            DestinationPath = ExpandPathVariables(InstallCommon.InstallKey.SqlPath);
             DialogTitle = InstallCommon.Resources.InstallLocale.SQLEnginePath_DialogTitle;
             SelectBoxDescription = InstallCommon.Resources.InstallLocale.SQLEnginePath_SelectFolder;
 
@@ -36,6 +40,14 @@
 
         protected override void NextButtonClick()
         {
+            // A typed path may hold environment variables. The expanded text goes back to the page
+            // first, so that everything reading DestinationPath from here on gets the same folder.
+            string expandedPath = ExpandPathVariables(DestinationPath);
+            if (!string.Equals(expandedPath, DestinationPath, StringComparison.Ordinal))
+            {
+                DestinationPath = expandedPath;
+            }
+
             m_InstallerModel.SQLServer.INSTANCEDIR = DestinationPath;
 
             // For a new cluster the data path is kept separate; otherwise it follows the instance
@@ -79,18 +91,27 @@
 
             if (!string.IsNullOrWhiteSpace(InstallCommon.BaseViewModel.navigation.CommandArgus.SQLPath))
             {
-                InstallCommon.InstallKey.SqlPath.Value = InstallCommon.BaseViewModel.navigation.CommandArgus.SQLPath;
+                string commandLinePath = InstallCommon.BaseViewModel.navigation.CommandArgus.SQLPath;
+                string expandedPath = ExpandPathVariables(commandLinePath);
+                InstallCommon.InstallKey.SqlPath.Value = expandedPath;
+
+                // The command line no longer tells which folder is used once a variable has been
+                // replaced, so the result is logged in that case.
+                if (!string.Equals(expandedPath, commandLinePath, StringComparison.Ordinal))
+                {
+                    InstallCommon.CommonUtils.LogDialogInput(DialogTitle, expandedPath);
+                }
             }
             else if (InstallCommon.BaseViewModel.navigation != null && InstallCommon.BaseViewModel.navigation.AnserFile != null && InstallCommon.BaseViewModel.navigation.AnserFile.installFlags != null && InstallCommon.BaseViewModel.navigation.AnserFile.installFlags.sqlInstall != null)
             {
                 installpath = InstallCommon.BaseViewModel.navigation.AnserFile.installFlags.sqlInstall.sqlInstancePath;
             }
 
-            // Only the answer-file path is converted and logged here; a command-line path is
-            // stored as given.
+            // Only the answer-file path goes through ConvertPathInXml, and it is always logged; a
+            // command-line path has been stored above with just its variables expanded.
             if (!string.IsNullOrEmpty(installpath))
             {
-                InstallCommon.InstallKey.SqlPath.Value = InstallCommon.BaseViewModel.ConvertPathInXml(installpath);
+                InstallCommon.InstallKey.SqlPath.Value = ExpandPathVariables(InstallCommon.BaseViewModel.ConvertPathInXml(installpath));
                 InstallCommon.CommonUtils.LogDialogInput(DialogTitle, InstallCommon.InstallKey.SqlPath);
             }
 
@@ -100,5 +121,33 @@
 
             return true;
         }
+
+        // Replaces the environment variables in an instance path. Text without a defined variable
+        // comes back unchanged, because a percent sign is also legal in a folder name.
+        private static string ExpandPathVariables(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.IndexOf('%') < 0)
+            {
+                return path;
+            }
+
+            string expanded = Environment.ExpandEnvironmentVariables(path);
+            if (string.Equals(expanded, path, StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            // A variable holding a drive root ends in a backslash, so "%ROOT%\Dir" expands with a
+            // doubled separator. Those are folded, except for the pair that starts a network path.
+            int prefixLength = expanded.StartsWith(@"\\", StringComparison.Ordinal) ? 2 : 0;
+            string prefix = expanded.Substring(0, prefixLength);
+            string rest = expanded.Substring(prefixLength);
+            while (rest.Contains(@"\\"))
+            {
+                rest = rest.Replace(@"\\", @"\");
+            }
+
+            return prefix + rest;
+        }
     }
 }
